The assumptions report always adds a bookmark with the fixed text "Assumptions" whenever its detail section formats. A host that merges this report into a larger document cannot rename that entry to fit its own navigation, and cannot keep the report out of the bookmark list. Hosts should be able to choose the bookmark text or turn the bookmark off. Reports that do neither must behave exactly as they do now.

Today Detail_Format calls Sections[0].AddBookmark("Assumptions") before PopulateAssumptions runs, and then calls ReportManager.Add(this). The text is a literal inside the handler. None of the fields the host can set changes it: settings, datasets, report-list row and page counters. So every document built from this report gets an entry labelled "Assumptions". That holds even when the host already supplies its own outline, or when the report appears more than once and the entries should be told apart.

I want a plain public string property on the class, BookmarkText, stored in a private field that starts as "Assumptions". The handler passes this value to AddBookmark instead of the literal. If the value is null or empty, the handler skips the bookmark call. Adding the member to ISilverReport would be the obvious alternative, since the host already talks to the report through that interface. But that would force every other report implementing the interface to change, and this need belongs to this report's own bookmark. A host that wants the option already creates the report by its type and can set the property before running it. I also considered GlobalReportSetting, but nothing in this class reads from it, and adding a key there would touch a settings type shared by other reports.

Edge cases come next. With the default, the call is AddBookmark("Assumptions"), the same as today. It still happens before PopulateAssumptions and still every time the detail section formats, so the ordering stays as it is. Only null or the empty string suppresses the bookmark. Whitespace such as " " passes through unchanged, because I don't want to guess what a host means by it. ReportManager.Add(this) still runs in every case, whatever the bookmark setting. The handler comments need mending: one says the bookmark is always "Assumptions", and the next says population runs "after the bookmark has been added", which is no longer true when the bookmark is off.

Some examples. With nothing set, Detail_Format adds "Assumptions" before and after the change. With BookmarkText set to "Planning Assumptions", the present code still adds "Assumptions", while the new code adds "Planning Assumptions". With BookmarkText set to the empty string, the present code adds "Assumptions", while the new code adds no bookmark and still populates the controls and registers with ReportManager.

A test should run the report in three cases: without touching the property, with a custom string, and with null or empty. For each it should check the document's bookmark list for exactly "Assumptions", exactly the custom text, and no entry from this report. It should also confirm that the assumption controls are filled in all three cases.

@@ -38,6 +38,10 @@
         SilverReportDataSet _silverReportData;
         SilverReportDataSet.ReportListRow _reportListRow;
         ReportSettings _globalReportSettings;
+        /// <summary>
+        /// Text of the bookmark added when the detail section formats; see BookmarkText.
+        /// </summary>
+        private string _bookmarkText = "Assumptions";
 
         /// <summary>
         /// Section and control fields of the report layout; the number suffixes distinguish
@@ -338,17 +342,32 @@
         }
 
         /// <summary>
+        /// Text of the bookmark this report contributes to the document's bookmark list. Defaults
+        /// to "Assumptions"; a host that combines several reports can rename the entry, or set
+        /// null or an empty string to leave this report out of the bookmark list. Set it before
+        /// the report runs.
+        /// </summary>
+        public string BookmarkText
+        {
+            get { return _bookmarkText; }
+            set { _bookmarkText = value; }
+        }
+
+        /// <summary>
         /// Handler for the detail section's Format event; it runs each time that section formats
         /// during report generation.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            // Adds the "Assumptions" bookmark to the first section in the Sections collection
-            // before the controls are filled, so the bookmark exists however the population step
-            // proceeds.
-            Sections[0].AddBookmark("Assumptions");
+            // Adds the bookmark named by BookmarkText to the first section in the Sections
+            // collection before the controls are filled, so the bookmark exists however the
+            // population step proceeds; no bookmark is added when BookmarkText is null or empty.
+            if (!string.IsNullOrEmpty(_bookmarkText))
+            {
+                Sections[0].AddBookmark(_bookmarkText);
+            }
             // Fills the layout's controls with the assumption values; it runs after the bookmark
-            // has been added.
+            // step, whether or not a bookmark was added.
             PopulateAssumptions();
             // Registers the instance with ReportManager a second time, now after the controls have
             // been populated.
